When the camera stops being ready or the game goes into tilt while the table is being nudged, the table freezes wherever it happens to be. It can stay pushed forward by up to 0.3 until input is allowed again. This is most likely on the third, tilting press, which always starts a nudge. Presses made before such a pause also still count toward a tilt after it. An interrupted nudge should always bring the table back to rest, and a pause in input should start the three-press count over.

Today Update first handles a pending tilt reset, then returns early whenever GUISettingss.isCameraReady is false or GUIGame.isTilt is true. Everything after that return is skipped: reading the Nudge axis, starting a nudge, and moving the table in states 1 and 2. So the early return blocks more than input. It also stops the table's motion in the middle. If state is 1 or 2 at the moment input becomes blocked, the table stays at whatever z it had reached, anywhere between 0 and 0.3, for as long as the block lasts.

This is not a rare timing accident. On the third quick press, the same branch sets isTilt and sets state to 1. On the next frame, if a ball is available, the reset block sets GUIGame.isTilt in the game level, and the early return fires straight away. So a tilt almost always leaves the table pushed slightly forward. Take a nudge that has reached z 0.1 when the block starts. Under the present lines, z stays at 0.1 until the block ends. With the fix, state switches to 2 and z drops by Time.deltaTime*2 each frame. At 60 frames per second that is about 0.033 per frame, so after four frames it goes below 0, is clamped to 0, and state returns to 0.

The second weakness is the press count. tiltCount and times survive a period of blocked input. Say a player presses at t=10 and t=11, the camera is not ready for a second, and the player presses again at 12.5. Then Time.time-times[1] is 2.5, which is under minTime of 5, and the table tilts. Yet the three presses were split by a pause in which input was ignored. With the fix, tiltCount is set to 0 on every blocked frame, so the press at 12.5 starts a new set. times does not need clearing. The next press writes times[1] before that slot is read again.

My approach is to replace the early return with an inputBlocked flag. While it is set, a nudge in state 1 is turned into state 2, and tiltCount is cleared. The Nudge axis is read only when input is allowed. The movement code further down then runs every frame, so the return to rest happens on its own with the existing clamp at 0.

I prefer sending the table back right away over letting it finish the push to 0.3. Pushing further during a tilt or a camera change would move the table while the player has no control, and the sound has already played. I also thought about wrapping the whole input section in an else block. That would reindent many lines for no gain. Guarding the single point where a nudge can start is enough.

That guard is needed. While input is blocked, nudgeValue keeps its last reading. A value of 1 with isPressed false can exist when the key was pressed during a nudge that was already moving. Once state reaches 0, that stale value would start a nudge and play the sound with no new input. So the start condition gets !inputBlocked added. The release check can stay as it is. A stale value under 0.1 already cleared isPressed on the frame it was read, so it does nothing while input is blocked. Keeping isPressed untouched also keeps today's behaviour when input comes back with the key still held.

Some things stay the same. The tilt reset block above is untouched. The 0.3 and 0 limits and movSpeed are unchanged. When nothing is moving, a blocked frame still processes no input. Outside the game level, GUIGame.isTilt is never set to true by this code, so only the camera condition can block input there, probably during camera transitions.

A test should cover a few cases. A nudge interrupted by GUIGame.isTilt becoming true must end with z at 0 and state 0 while the block is still on. Two presses, a blocked stretch, and one more press within five seconds must not tilt. A stale nudgeValue of 1 must not start a nudge while input is blocked.

@@ -58,15 +58,22 @@
 		}
 		
 		// Input is ignored while the camera is not ready or the game is tilted, so nudges do not
-		// count then.
-		if(!GUISettingss.isCameraReady||GUIGame.isTilt) 
-		return;						//if camera if not ready for play or is tilt, it does not process input
-		
+		// count then. A nudge already under way is not frozen half-way: it is sent back to rest
+		// below, and presses made before the pause do not add up with presses after it.
+		bool inputBlocked=!GUISettingss.isCameraReady||GUIGame.isTilt;
+		if(inputBlocked)					//if camera if not ready for play or is tilt, it does not process input
+		{
+			tiltCount=0;					//forget the presses of the unfinished set
+			if(state==1)					//stop pushing the table and bring it back
+			state=2;
+		}
+		else
 		nudgeValue=Input.GetAxis("Nudge");	//get input of "L" key
 
 		// A nudge starts only from rest (state 0) and only on a fresh press; holding the key does
-		// not repeat it.
-		if(state==0&&nudgeValue==1&&isPressed==false) //if is not nudged and was not pressed and the key is pressed
+		// not repeat it. While input is ignored nudgeValue keeps its last reading, so it must not
+		// start a nudge then.
+		if(!inputBlocked&&state==0&&nudgeValue==1&&isPressed==false) //if input is processed, is not nudged and was not pressed and the key is pressed
 		{
 			state=1;						//begin nudge operation
 			myAudio.Play();					//play nudge sound
@@ -92,7 +99,8 @@
 		isPressed=false;
 
 		// At movSpeed 2 the table takes about 0.15 s to reach z 0.3 and the same time to return to
-		// 0.
+		// 0. This also runs while input is ignored, so an interrupted nudge still returns the
+		// table to z 0.
 		if(state==1)						//if nudged, move the table to +Z
 		{
 			var newZ= myTransform.position.z+Time.deltaTime*movSpeed;
